The tank entry dialog can stay open after a save so that an operator can key in several weights. When it does, nothing on screen changes: the inputs stand as they were, and there is no sign that the weight went in. It is easy to press OK twice or lose one's place, and stock ends up wrong. While the dialog stays open, the operator should see what has been saved since it was opened: time, tank, material, weight and the running total for that tank. An entry that was saved must show even if a later step fails. Each opening starts empty.

The dialog has two ways of ending a successful OK. If cbClose is checked it sets DialogResult and goes away, which is itself a confirmation. If the box is unchecked, the handler simply finishes after the Redis counter call, and the comment there says the form stays open with its inputs for another entry. Nothing in that branch tells the operator that anything happened.

That silence matters because the action is additive. AddTankStorageWithoutBarcode receives a material, a tank and a weight, and judging by its name it adds that weight to the tank every time it is called. Suppose tank T1 is selected, 12.5 is typed, and OK is pressed twice because the first press seemed to do nothing. Under the present lines both presses save, and the dialog looks identical after zero, one or two of them.

There is a nastier variant. After the save, the handler still has the log, the FinishStockAdd event and the ScriptEvaluate call ahead of it. If the event handler or the Redis call throws, the outer catch shows ex.Message and leaves the dialog open. The operator reads an error and naturally tries again, although the weight is already stored. So whatever I add has to tell a failed save apart from a failure that comes after a good save.

The simplest answer would be a message box saying the entry was saved. I reject it: the unchecked box exists for quick repeated entry, and a box to dismiss each time defeats that. Clearing the weight after a save would be a faint hint at best, and it would alter the documented behaviour that the inputs stay for the next entry. A list under the inputs interrupts nobody and also answers the question of how much has gone into a tank so far.

I split the work into recording and showing. RecordEntry runs immediately after AddTankStorageWithoutBarcode returns, so it never runs when the save throws, and it runs before any later step has the chance to fail. ShowSession draws whatever has been recorded but is not yet in the list. It is called when the box is unchecked, and again from the outer catch, ahead of the message.

That split also keeps the closing path clean. If I drew the row directly after the save, a dialog with cbClose checked would grow for a moment and then vanish. With the drawing deferred, the checked path only notes the entry in memory and closes. Should a later step throw while the box is checked, the dialog stays open anyway, and the catch then shows the row beside the error.

The running total is computed when the entry is recorded, as the sum of earlier weights for the same tank plus the new one. Take T1 with 12.5, then T1 with 20, then T2 with 5. The rows show 12.5, 32.5 and 5 in the total column, and the line above the list reports three entries with a total of 37.5. For the accidental double press, the second T1 row appears with 25.0, which makes the mistake obvious. These figures cover only this opening of the dialog and are not the tank's real stock, hence the wording 本次 in the column and in the summary.

To hand the same figure to the save and to the list, I parse the weight once into a decimal and pass that to both. Parsing still happens before the save call, so text that cannot be parsed still ends in the outer catch with nothing stored. I also take the time once, straight after the save, and use it for OperatingTime too. The logged time is thus a hair earlier than today's, and in exchange the row on screen and the operation log carry the same moment, which helps when somebody compares them.

The controls are built in code on first need instead of in the designer, since most of the layout would otherwise carry an empty grid for people who always close after one entry. The list and its summary label dock to the bottom, and the form's height grows by exactly their combined height. Both go at the end of Controls, so they claim the bottom edge before other docked controls are laid out, with the label sitting above the list. Controls anchored to the bottom edge would move down with it, so the look should be checked once on the real form.

For headings I reuse the word codes W0013 and W0424, which the log rows already use for the tank and the material, and W0092 for the weight, which is probably the matching code there. They go through GetWordByCode with a Chinese fallback. The time and total headings and the summary sentence have no code that I know of, so they are plain Chinese text for now.

Drawing must never turn a good save into an apparent failure. ShowSession therefore has its own try and only traces an exception. BuildSessionList works on local variables and assigns the fields last, so a failure halfway through, for instance in a word lookup, leaves lvSession null and the next attempt starts afresh. The loop begins at the number of rows already present, so rows that were missed once are caught up later and none is drawn twice.

The form is composed by name, and the container may well hand out the same instance again, so an old session must not leak into a new opening. ClearSession runs first in the Load handler, empties the entries and rows, and if the list is showing it hides it and gives the height back. I track that with a separate flag because Visible reads false on a child whose form is not displayed, which is precisely the situation while the form loads. On a freshly created form it does nothing.

For callers little moves. Both constructors keep their signatures, FinishStockAdd is still raised by the same handler, and DialogResult is still OK only when the box is checked. I know that tests create the form both as M041 and through the parameterless constructor and count FinishStockAdd; neither way of creating it touches the list, and a save brings no new message box that could block a run. The one visible difference is a taller window after the first entry that leaves it open.

A test should pin four things. With cbClose unchecked, two saves of 12.5 and 20 to one tank give two rows whose totals are 12.5 and 32.5. A save that throws adds no row. A FinishStockAdd handler that throws still leaves the saved entry listed, whichever way the box is set. Finally, raising Load again empties the list and restores the original height, and the next save starts from its own weight alone.

@@ -3,16 +3,20 @@
  * shared Redis connection and database 14 exist, then fills the tank and material lists from one
  * table. On OK it validates the weight, saves through B_MaterialBarcode, writes three
  * operation-log rows, raises FinishStockAdd, bumps a shared Redis counter, and closes only when
- * the close box is checked. The form is exported to the composition container under the name M041.
+ * the close box is checked. While it stays open, the entries saved since it was opened are listed
+ * under the inputs with a running total per tank. The form is exported to the composition
+ * container under the name M041.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentParts;
 using Materials.Common;
 using FilesOperation;
 using System.Data;
+using System.Drawing;
 
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
@@ -40,6 +44,26 @@
         public Dictionary<string, string> _systemConfig = new Dictionary<string, string>();
         public Dictionary<string, string> _loginUser = new Dictionary<string, string>();
         #endregion
+        #region private field
+        /// <summary>
+        /// One entry saved since the dialog was opened.
+        /// </summary>
+        private class SavedEntry
+        {
+            public DateTime SavedAt;
+            public string TankNo;
+            public string MaterialNo;
+            public decimal Weight;
+            // Weight saved to this tank since the dialog was opened, this entry included.
+            public decimal TankTotal;
+        }
+        private readonly List<SavedEntry> _sessionEntries = new List<SavedEntry>();
+        // Both controls stay null until there is a first entry to show.
+        private ListView lvSession;
+        private Label lblSession;
+        // Visible reads false while the form itself is hidden, so the state is kept here.
+        private bool _sessionShown;
+        #endregion
         #region Constructor
         /// <summary>
         /// Designer constructor; it leaves the configuration, user and language members unset.
@@ -62,11 +86,109 @@
         }
         #endregion
 
+        #region Session list
+        /// <summary>
+        /// Notes an entry that has just been saved; ShowSession puts it on the screen.
+        /// </summary>
+        private void RecordEntry(DateTime savedAt, string tankNo, string materialNo, decimal weight)
+        {
+            _sessionEntries.Add(new SavedEntry()
+            {
+                SavedAt = savedAt,
+                TankNo = tankNo,
+                MaterialNo = materialNo,
+                Weight = weight,
+                TankTotal = _sessionEntries.Where(x => x.TankNo == tankNo).Sum(x => x.Weight) + weight,
+            });
+        }
+
+        /// <summary>
+        /// Lists the noted entries that have no row yet. A failure here is only traced, because the
+        /// entries themselves are already saved.
+        /// </summary>
+        private void ShowSession()
+        {
+            if (_sessionEntries.Count == 0)
+                return;
+            try
+            {
+                if (lvSession == null)
+                    BuildSessionList();
+                for (int i = lvSession.Items.Count; i < _sessionEntries.Count; i++)
+                {
+                    SavedEntry entry = _sessionEntries[i];
+                    lvSession.Items.Add(new ListViewItem(new string[] { entry.SavedAt.ToString("HH:mm:ss"), entry.TankNo,
+                        entry.MaterialNo, entry.Weight.ToString(), entry.TankTotal.ToString() }));
+                }
+                lblSession.Text = string.Format("本次已保存 {0} 笔，总重量 {1}", _sessionEntries.Count, _sessionEntries.Sum(x => x.Weight));
+                if (!_sessionShown)
+                {
+                    Height += lvSession.Height + lblSession.Height;
+                    lblSession.Visible = true;
+                    lvSession.Visible = true;
+                    _sessionShown = true;
+                }
+                lvSession.EnsureVisible(lvSession.Items.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Trace);
+            }
+        }
+
+        private void BuildSessionList()
+        {
+            ListView list = new ListView()
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                TabStop = false,
+                Dock = DockStyle.Bottom,
+                Height = 140,
+                Visible = false,
+            };
+            list.Columns.Add("时间", 70);
+            list.Columns.Add(Mtd.GetWordByCode("W0013", "料桶编号"), 90);
+            list.Columns.Add(Mtd.GetWordByCode("W0424", "料桶原料编号"), 120);
+            list.Columns.Add(Mtd.GetWordByCode("W0092", "填入重量"), 80, HorizontalAlignment.Right);
+            list.Columns.Add("本次累计", 80, HorizontalAlignment.Right);
+            Label summary = new Label() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            // The control added last docks first, so the summary ends up above the list.
+            Controls.Add(summary);
+            Controls.Add(list);
+            // Assigned last, so a failure above leaves nothing half built behind.
+            lblSession = summary;
+            lvSession = list;
+        }
+
+        /// <summary>
+        /// Forgets the entries of an earlier opening and gives back the height the list took.
+        /// </summary>
+        private void ClearSession()
+        {
+            _sessionEntries.Clear();
+            if (lvSession == null)
+                return;
+            lvSession.Items.Clear();
+            if (_sessionShown)
+            {
+                lvSession.Visible = false;
+                lblSession.Visible = false;
+                Height -= lvSession.Height + lblSession.Height;
+                _sessionShown = false;
+            }
+        }
+        #endregion
+
         #region private Method
         private void frm_TankStorageAdd_Load(object sender, EventArgs e)
         {
             try
             {
+                // The same instance can be opened again; each opening lists only its own entries.
+                ClearSession();
                 fromInitialize();
                 if (string.IsNullOrEmpty(Mtd.RedisConns))
                 {
@@ -128,9 +250,13 @@
                     return;
                 }
                 B_MaterialBarcode bll = new B_MaterialBarcode();
-                // If the save throws, control jumps to the outer catch: no log rows, no event and
-                // no counter change.
-                bll.AddTankStorageWithoutBarcode(materialNo, btNO, decimal.Parse(wt));
+                // If the save throws, control jumps to the outer catch: no log rows, no event, no
+                // counter change and no new row in the session list.
+                decimal weight = decimal.Parse(wt);
+                bll.AddTankStorageWithoutBarcode(materialNo, btNO, weight);
+                // Noted before any later step can fail, so a saved entry is never missing.
+                DateTime savedAt = DateTime.Now;
+                RecordEntry(savedAt, btNO, materialNo, weight);
                 //写操作日志
                 try
                 {
@@ -144,7 +270,7 @@
                         Operator = Mtd.UserName,
                         OperatingForm = "W0091",
                         OperatingType = "W0417",
-                        OperatingTime = DateTime.Now,
+                        OperatingTime = savedAt,
                     };
                     listOper.Add(new OperationLogModel() { Field = "W0013", NewValue = btNO });
                     listOper.Add(new OperationLogModel() { Field = "W0424", NewValue = materialNo });
@@ -168,12 +294,18 @@
                 // not awaited or confirmed.
                 Mtd.rhdb14.RedisDatabase.ScriptEvaluate("local n = (tonumber(redis.call('HGET', KEYS[1], ARGV[1])) or 0) + 1 if n >= 255 then n = 1 end redis.call('HSET', KEYS[1], ARGV[1], n)",
                     new RedisKey[] { "MaterialAndBucket" }, new RedisValue[] { "BucketStock" }, CommandFlags.FireAndForget);
-                // Left unchecked, the form stays open with its inputs for another entry.
+                // Left unchecked, the form stays open with its inputs for another entry and lists
+                // the one just saved.
                 if (cbClose.Checked)
                     DialogResult = DialogResult.OK;
+                else
+                    ShowSession();
             }
             catch (Exception ex)
             {
+                // The form stays open here too; if the save itself went through, its row shows
+                // that the weight must not be entered again.
+                ShowSession();
                 MessageBox.Show(ex.Message);
             }
         }
